The focus handling for the six probe length fields (start and end, each with from and to) spells out the same steps twelve times: find the field's property entry, fetch its config parameter, show the image. The rule that only list-type parameters are redrawn when focus leaves is itself written six times. Any correction has to be repeated in every copy, and a missed one would leave a single field behaving differently. Each of these rules should be stated once for all six fields. What the user sees on gaining or losing focus must stay exactly as it is.

processFocusGained asks six times whether the sender is a particular field. Each time it matches, it reads an entry from vFieldProp by that field's getIndex value, passes the entry's sAppClassName and sAppClassFieldName to retrieveFieldFirstLevel on the window parent, and calls DrawImageInScreen if a parameter comes back. Only the field differs between the blocks. The casts, the two null checks and the draw are the same text each time.

processFocusLost has the same six blocks with two differences. It calls setToAttr on the field before the lookup, and it draws only when GetParamType returns ListConfigParam. So the lookup exists twelve times in this class and the list-type condition six times. Nothing is wrong with the results today. The weakness is that they depend on twelve copies agreeing, and a slip such as a from field reading the to field's index would still compile and would simply show the wrong image.

The real structure is smaller than the code suggests. There is one question, which parameter belongs to this sender, and two policies on top of it: always draw on gain, draw only list parameters on loss. I want the question answered in one place and each policy stated once in its own handler, so a reader can see the difference between gaining and losing focus without comparing long blocks line by line.

I split the question in two. findFocusFieldProp turns a sender into its McFieldProp, and it is the only place that pairs each field with its own index for this purpose. findFocusParam takes that entry, returns null if there is none, and otherwise makes the single call to retrieveFieldFirstLevel. Both are private, since only the two focus handlers need them, and the signatures of the public overrides stay as they are.

A more modest option is a helper that receives a McFieldProp and draws, called from each of the twelve blocks. That removes the inner repetition but keeps two separate lists pairing fields with indexes, and it needs a flag to say whether the list-type rule applies. Returning the parameter and leaving the decision to the caller avoids the flag and leaves one list.

Another option is to cast the sender to some common type and call getIndex and setToAttr on it directly, which would remove the field list altogether. I do not take that route. These lines show both methods being called on the six named fields, but they do not establish a shared type that declares them, and such a cast could also accept a sender that is not one of the six. Comparing against the named fields keeps the set of accepted senders as it is now.

For the same reason processFocusLost keeps six small blocks, each holding just its setToAttr call. The method has to be invoked on the particular field, and those calls are short enough to check at a glance. What leaves the blocks is everything after setToAttr, which becomes one lookup and one list-type check at the end of the method.

The order inside processFocusLost matters. Today setToAttr runs first and the entry and parameter are fetched afterwards, so if applying the value influences what the parent returns, the redraw sees the later state. Placing the shared lookup after the six blocks keeps that sequence. It also keeps the existing guarantee that a field is updated even when it has no property entry or no parameter, because the null checks still come after the update.

The current blocks are independent ifs, so in principle two of them could run for one sender. The new resolver returns on the first match. That differs only if one control object were held under two of the six names, or if a sender's Equals accepted two different fields. The names describe six distinct inputs, so probably neither happens, and for ordinary controls, which compare by reference, the outcome is the same.

Null senders behave as before in both directions. processFocusLost returns early on null, and that check stays ahead of everything else. processFocusGained has no such check and throws a NullReferenceException at its first Equals call; with the new lines the same exception arises from the first Equals call inside findFocusFieldProp. I leave that difference between the handlers alone, because changing it is a separate decision. The cast of the window parent to WinBase also stays, and it is still reached only after a property entry has been found.

Take the end to field gaining focus, with an entry in vFieldProp and a parameter that is not list-type. Under the present lines five comparisons fail, the sixth matches, the parameter is fetched and DrawImageInScreen is called once. Under the new lines findFocusFieldProp fails the same five comparisons, returns the entry for that field, findFocusParam fetches the parameter, and DrawImageInScreen is called once with it. If the same field then loses focus, setToAttr runs once, the parameter is fetched, GetParamType is not ListConfigParam, and nothing is drawn, now as before.

Now take the start from field losing focus when its vFieldProp entry is null. The present block calls setToAttr, finds udFieldProp null and skips the rest. The new block calls setToAttr, then findFocusParam gets null from the resolver and returns null without touching the window parent, so there is no draw. A sender that is none of the six fields falls through every comparison in both versions, and again nothing is updated or drawn.

Some comments have to move with the code. The one explaining that the six blocks are separate ifs no longer describes processFocusGained, and the one saying each remaining block redraws list parameters would be false once those blocks only apply setToAttr. The explanations of the index, the null entry and the possible InvalidCastException belong next to the shared lookup, and the summary at the top of the file should say that one lookup serves both handlers.

A test should go through all six fields for both events, since the pairing of field and index is where a mistake would hide. For gaining focus it should pin down that the parameter drawn is the one named by that field's own entry, whatever its type. For losing focus it should check that setToAttr is called exactly once and before the parameter is fetched, that a list-type parameter is drawn once, and that any other type is not drawn. A null entry, a null parameter and an unrelated sender complete the set. Whether these controls can be created outside a running window still has to be checked; if not, the same table can be walked by hand on the wizard screen.

@@ -2,7 +2,8 @@
  * Routes focus, validity, check-status and button events for a wizard screen control that has six
  * group-box fields: a start and an end, each with from and to. When a field gains focus, its
  * property entry is looked up in vFieldProp by the field's index, the matching config parameter is
- * fetched from the parent window, and DrawImageInScreen shows it. When a field loses focus, it
+ * fetched from the parent window, and DrawImageInScreen shows it. findFocusParam does this lookup
+ * for all six fields and serves both focus handlers. When a field loses focus, it
  * first applies setToAttr, and a redraw happens only for list-type parameters. Validity reports go
  * up to the panel parent, which setPanelParent must supply first; check status is handled by the
  * window parent. A button click starts a background thread running procBut, but only when
@@ -45,85 +46,19 @@
         //**************************
         public override void processFocusGained(object sender, System.EventArgs e)
 		{
-			McFieldProp udFieldProp;
 			BaseConfigParam b;
 		
-			// The six blocks are separate ifs rather than else-if, and each repeats the same steps
-			// for its own field: find the property entry, fetch the parameter, then draw.
-			if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthStart))
-			{
-				// vFieldProp is indexed by the field's getIndex value. A null entry means the
-				// field has no property entry, so nothing is drawn.
-				udFieldProp = (McFieldProp) vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart.getIndex()];
-				if (udFieldProp != null)
-				{
-					// The parameter is found by its application class name and field name. The
-					// window parent must be a WinBase, or this cast throws InvalidCastException.
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						DrawImageInScreen(b);
-				}
-			}
-            // The same lookup and draw as above, for the start "from" field.
-            if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthStart_from))
-			{
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart_from.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						DrawImageInScreen(b);
-				}
-			}
-            if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthStart_to))
-			{
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart_to.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						DrawImageInScreen(b);
-				}
-			}
-            // The same steps again for the end field and, below it, the end "from" and "to"
-            // fields.
-            if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd))
-			{
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						DrawImageInScreen(b);
-				}
-			}
-            if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd_from))
-			{
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd_from.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						DrawImageInScreen(b);
-				}
-			}
-            if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd_to))
-			{
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd_to.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						DrawImageInScreen(b);
-				}
-			}
+			// Each of the six fields shows its parameter on focus, whatever the parameter's type.
+			// Nothing is drawn for any other sender, or for a field without an entry or parameter.
+			b = findFocusParam(sender);
+			if (b != null)
+				DrawImageInScreen(b);
 			
 		}
 		
 		//**************************
         public override void processFocusLost(object sender, System.EventArgs e)
 		{
-			McFieldProp udFieldProp;
 			BaseConfigParam b;
 			
 			// A null sender returns here, before any Equals call is made on it.
@@ -135,79 +70,36 @@
                 // setToAttr runs before the property lookup, so the field is updated even when it
                 // has no property entry or parameter.
                 this.udGroupBox0_wca_AutoProbeLengthStart.setToAttr();
-				udFieldProp = (McFieldProp) vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					// After focus is lost, only list-type parameters are redrawn; every other type
-					// keeps whatever is already on screen.
-					if (b != null)
-						if (b.GetParamType() == BaseConfigParam.ParamType.ListConfigParam)
-							DrawImageInScreen(b);
-				}
-			}
-            // Each remaining block applies setToAttr, then redraws list parameters, for its own
-            // field.
+			}
+            // Each remaining block applies setToAttr to its own field.
             if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthStart_from))
 			{
                 this.udGroupBox0_wca_AutoProbeLengthStart_from.setToAttr();
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart_from.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						if (b.GetParamType() == BaseConfigParam.ParamType.ListConfigParam)
-							DrawImageInScreen(b);
-				}
 			}
             if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthStart_to))
 			{
                 this.udGroupBox0_wca_AutoProbeLengthStart_to.setToAttr();
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart_to.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						if (b.GetParamType() == BaseConfigParam.ParamType.ListConfigParam)
-							DrawImageInScreen(b);
-				}
 			}
             if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd))
 			{
                 this.udGroupBox0_wca_AutoProbeLengthEnd.setToAttr();
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						if (b.GetParamType() == BaseConfigParam.ParamType.ListConfigParam)
-							DrawImageInScreen(b);
-				}
 			}
             if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd_from))
 			{
                 this.udGroupBox0_wca_AutoProbeLengthEnd_from.setToAttr();
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd_from.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						if (b.GetParamType() == BaseConfigParam.ParamType.ListConfigParam)
-							DrawImageInScreen(b);
-				}
 			}
             if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd_to))
 			{
                 this.udGroupBox0_wca_AutoProbeLengthEnd_to.setToAttr();
-                udFieldProp = (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd_to.getIndex()];
-				if (udFieldProp != null)
-				{
-					b = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
-					if (b != null)
-						if (b.GetParamType() == BaseConfigParam.ParamType.ListConfigParam)
-							DrawImageInScreen(b);
-				}
-			}
+			}
+
+			// The parameter is fetched only after setToAttr has run. Once focus is lost, only
+			// list-type parameters are redrawn; every other type keeps whatever is already on
+			// screen.
+			b = findFocusParam(sender);
+			if (b != null)
+				if (b.GetParamType() == BaseConfigParam.ParamType.ListConfigParam)
+					DrawImageInScreen(b);
 			
 		}
 		
@@ -228,6 +120,42 @@
 		//*************************
 		public override void udClose()
 		{
+		}
+		
+		//*************************
+		private McFieldProp findFocusFieldProp(object sender)
+		{
+			// vFieldProp is indexed by the field's getIndex value. The result is null when the
+			// field has no property entry, or when the sender is not one of the six fields.
+			if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthStart))
+				return (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart.getIndex()];
+			if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthStart_from))
+				return (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart_from.getIndex()];
+			if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthStart_to))
+				return (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthStart_to.getIndex()];
+			if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd))
+				return (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd.getIndex()];
+			if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd_from))
+				return (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd_from.getIndex()];
+			if (sender.Equals(this.udGroupBox0_wca_AutoProbeLengthEnd_to))
+				return (McFieldProp)vFieldProp[this.udGroupBox0_wca_AutoProbeLengthEnd_to.getIndex()];
+
+			return null;
+		}
+		
+		//*************************
+		private BaseConfigParam findFocusParam(object sender)
+		{
+			McFieldProp udFieldProp;
+
+			// Without a property entry there is nothing to ask the window parent for.
+			udFieldProp = findFocusFieldProp(sender);
+			if (udFieldProp == null)
+				return null;
+
+			// The parameter is found by its application class name and field name. The window
+			// parent must be a WinBase, or this cast throws InvalidCastException.
+			return (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(udFieldProp.sAppClassName, udFieldProp.sAppClassFieldName);
 		}
 		
 		//*************************
